Scene loading cannot drive a loading screen. LoadContent accepts a progress delegate but never calls it. Each component is loaded the moment it is passed to AddSceneComponent, so the heavy work happens before LoadContent starts and nothing can be reported while it runs. Components added before LoadContent should be loaded during LoadContent, and every finished loading step should be reported through the delegate, with null accepted. A loading screen should also be able to read how many steps there are, how many are done and the fraction complete.

The scene already takes an IncrementProgressDelegate in LoadContent, which shows that someone meant it to report loading progress. The body never touches the parameter, though. A loading screen that passes a delegate gets no calls at all, and since the delegate is ignored, a caller may well pass null today. Whatever I build has to tolerate a null delegate.

Calling the delegate a few times inside LoadContent would not be enough on its own. Most of the expensive loading does not happen there. AddSceneComponent calls component.LoadContent() straight away and only then lists the component. Landscapes, water, models and the like therefore load their content while the game code is still assembling the scene. By the time Scene.LoadContent runs, only the sky, the graphics scene, physics and the camera are left. A progress bar driven by that would jump through four steps at the end and show nothing during the part that actually takes time.

So the real change is to defer component loading. Before LoadContent has worked through the components, AddSceneComponent only queues the component in a new pending list. LoadContent then loads the queue in the order it was filled, one progress step per component, and moves each component into the existing components list. That keeps the existing "load, then list" rule: a component stays in the pending list until its own LoadContent returns. If it throws, it is never listed, and the exception still leaves Scene.LoadContent as it does today from AddSceneComponent. A second call to LoadContent would retry that component.

After the queue is done, AddSceneComponent behaves exactly as now: it loads and lists the component immediately. I switch on a dedicated flag that is set right after the queue loop, not on the end of LoadContent. The sky's LoadContent, and the camera manager chosen later in the same method, could conceivably add scene components. If those were queued after the loop had finished, nobody would ever load them. With the flag set after the loop, such a component loads at once. One added during the sky load still reaches the graphics scene, because GetOctTreeComponents is called after the sky step. The existing remark that components added after LoadContent never reach the graphics scene stays true.

The loop is a while over pendingComponents that always takes index 0 and removes it only after loading. I chose that over a foreach for one reason. A component whose LoadContent adds another scene component would modify the list during a foreach and throw. With the while loop, the new component is appended and picked up by the same pass. Ordering relative to other systems barely moves. Components still load before the sky and before physicsScene.LoadPhysics, as they did when they loaded at add time. Components probably register physics and gameplay parts from their LoadContent, and those registrations still happen before physics is loaded.

For counting, there are four fixed steps that do not depend on the components: loading the sky, handing oct-tree parts to the graphics scene, loading physics, and setting up the camera. Each gets one call to the delegate. I keep the fixed count as a constant, and a remaining-fixed-steps counter that each fixed step decrements. The completed counter increments before the delegate is invoked, so a handler that reads LoadStepsCompleted inside the callback already sees the step it is being told about.

LoadStepCount is completed steps plus pending components plus remaining fixed steps. Before LoadContent, this is exactly how many times the delegate will fire, assuming nothing else gets queued. During loading it stays constant as each step moves from "remaining" to "completed". It grows by one only if a component queues another one mid-load. After loading, it equals the completed count. LoadProgress is completed divided by that total. The total is never zero, because the fixed steps contribute four before and during the load and the completed count is at least four afterwards. The division is safe without a special case.

Take an example. A game adds a landscape, water and a model, then calls LoadContent with a delegate that bumps a counter. Today the three components load inside the AddSceneComponent calls, the counter stays at 0, and there is nothing to read from the scene. With the new code, LoadStepCount reads 7 before the call and LoadProgress reads 0. The landscape loads inside LoadContent and the delegate fires, giving LoadStepsCompleted 1 and LoadProgress 1/7, about 0.14. After water and model it is 3/7. The sky, graphics, physics and camera take it to 7/7, or 1.

In a second case, the model's LoadContent adds a further component. The count becomes 8 at that moment, and the delegate fires eight times in total. LoadProgress goes from 2/7 to 3/8 once the model step is counted and then climbs to 1.

Retries need a decision. If LoadContent throws halfway, for example in LoadPhysics, the counters would be left mid-way. A second call would then decrement the remaining fixed steps below zero. I reset the completed count and the remaining fixed steps at the top of LoadContent, so each call counts only the work it still does. A retry after a component failure reports the still-queued components plus the four fixed steps, which matches what it actually performs. I also add an IsContentLoaded flag, set at the end of LoadContent. It is cheap, it completes the picture for a loading screen that polls instead of using the delegate, and it is only set once every step has succeeded.

I considered keeping immediate loading in AddSceneComponent and reporting only the four fixed steps. That would technically use the delegate but would misrepresent where the time goes. I also considered letting callers pass the delegate to AddSceneComponent. That would change a signature used from several places and still would not give a total up front. Deferring is the only approach that makes the count knowable before the slow part starts.

The caller-visible difference is timing. A component added before LoadContent is no longer loaded when AddSceneComponent returns. Code that adds a component and immediately reads state its LoadContent sets up would now see it unloaded until Scene.LoadContent runs. The uses I know of only pass the scene to constructors, and components reach for Scene.Game.GraphicsDevice and GetResource from their own loading code. Both work the same at either time, so this is probably safe, but it is the thing to watch. Update iterates components only, so a queued component is not updated before it is loaded.

Comments have to follow. The file header says AddSceneComponent loads each component as it is added, which becomes false. I rewrite it to describe the queue, the progress reporting and the new properties. I also replace the remark in AddSceneComponent with one that covers both the queued and the immediate path.

A test should pin down several things: the delegate fires pending-plus-four times; a null delegate is accepted; LoadStepCount before the call equals the number of firings; a component's LoadContent is not called by AddSceneComponent before Scene.LoadContent but is called by it afterwards; a throwing component is not listed and stays queued; and a component added from inside another's LoadContent is loaded in the same call and raises the count by one.

@@ -1,9 +1,12 @@
 /*
  * A scene ties together a content manager, graphics, physics and gameplay scenes, a camera manager
- * and its own list of scene components. AddSceneComponent loads each component as it is added.
- * LoadContent must run once, after all components are added: it passes their oct-tree parts to the
- * graphics scene, loads physics and sets up the camera, falling back to a default sky and a fly
- * camera if none was assigned. Update runs a fixed order each frame, and Draw renders graphics
+ * and its own list of scene components. Components added before LoadContent are queued and loaded
+ * by LoadContent, one progress step each; components added once that queue is loaded are loaded as
+ * they are added. LoadContent must run once, after all components are added: it loads the queued
+ * components, passes their oct-tree parts to the graphics scene, loads physics and sets up the
+ * camera, falling back to a default sky and a fly camera if none was assigned. Every finished step
+ * is reported through the progress delegate, and LoadStepCount, LoadStepsCompleted and LoadProgress
+ * let a loading screen show how far loading has come. Update runs a fixed order each frame, and Draw renders graphics
  * before gameplay. Resources from GetResource are loaded once and cached by name.
  */
 using System.Collections.Generic;
@@ -34,6 +37,26 @@
 
         private List<SceneComponent> components = new List<SceneComponent>();
 
+        /// <summary>
+        /// Components added before LoadContent has loaded its queue; LoadContent loads them in the
+        /// order they were added and moves each to components once its LoadContent returns.
+        /// </summary>
+        private List<SceneComponent> pendingComponents = new List<SceneComponent>();
+
+        /// <summary>
+        /// Steps of LoadContent that do not depend on the number of components: the sky, the
+        /// graphics scene, the physics scene and the camera.
+        /// </summary>
+        private const int FixedLoadStepCount = 4;
+
+        private int remainingFixedLoadSteps = FixedLoadStepCount;
+
+        private int loadStepsCompleted = 0;
+
+        private bool componentsLoaded = false;
+
+        private bool contentLoaded = false;
+
         private SceneComponent skyComponent = null;
 
         private PhysicsScene physicsScene = null;
@@ -61,6 +84,25 @@
         public CameraManager CameraManager { get { return cameraManager; } set { cameraManager = value; } }
 
         public SceneComponent SkyComponent { get { return skyComponent; } set { skyComponent = value; } }
+
+        /// <summary>
+        /// True once LoadContent has finished every step without throwing.
+        /// </summary>
+        public bool IsContentLoaded { get { return contentLoaded; } }
+
+        /// <summary>
+        /// Number of progress steps LoadContent reports in total: one per queued component plus the
+        /// fixed steps. Before LoadContent this is what the call will report; a component queued
+        /// while the queue is being loaded raises it by one.
+        /// </summary>
+        public int LoadStepCount { get { return loadStepsCompleted + pendingComponents.Count + remainingFixedLoadSteps; } }
+
+        public int LoadStepsCompleted { get { return loadStepsCompleted; } }
+
+        /// <summary>
+        /// Fraction of LoadStepCount already completed, from 0 before LoadContent to 1 after it.
+        /// </summary>
+        public float LoadProgress { get { return (float)loadStepsCompleted / LoadStepCount; } }
 
         /// <summary>
         /// The setter forwards the value to the graphics scene, so graphicsScene must exist first;
@@ -85,16 +127,37 @@
 
         public virtual void LoadContent(IncrementProgressDelegate progress)
         {
+            // Counting starts afresh on every call, so a retry after a failed load reports only
+            // the steps it still has to do.
+            loadStepsCompleted = 0;
+            remainingFixedLoadSteps = FixedLoadStepCount;
+            // Queued components load in the order they were added. A component stays queued until
+            // its LoadContent returns, so one that throws is not listed and a retry loads it again.
+            // A component added from within another component's LoadContent joins the queue and is
+            // loaded by this same loop.
+            while (pendingComponents.Count > 0)
+            {
+                SceneComponent component = pendingComponents[0];
+                component.LoadContent();
+                pendingComponents.RemoveAt(0);
+                components.Add(component);
+                CompleteLoadStep(progress);
+            }
+            componentsLoaded = true;
+
             // A sky assigned through SkyComponent before this call is kept; only a missing one is
             // replaced.
             if (skyComponent == null)
                 skyComponent = new SceneSkyComponent(this);
             skyComponent.LoadContent();
+            CompleteFixedLoadStep(progress);
             // Oct-tree parts are collected only here, so components added after LoadContent never
             // reach the graphics scene.
             graphicsScene.LoadGraphics(GetOctTreeComponents(), content);
             graphicsScene.SkyComponents = GetOctTreeSkyComponents();
+            CompleteFixedLoadStep(progress);
             physicsScene.LoadPhysics();
+            CompleteFixedLoadStep(progress);
             
             // A camera manager set beforehand is kept; graphicsScene.Camera is taken from the
             // chosen manager only here, so a manager set later does not change it.
@@ -102,6 +165,28 @@
                 cameraManager = new CameraFlyManager(this);
             graphicsScene.Camera = cameraManager.Camera;
             cameraManager.Initialize();
+            CompleteFixedLoadStep(progress);
+            contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Counts one of the fixed steps of LoadContent as done and reports it.
+        /// </summary>
+        private void CompleteFixedLoadStep(IncrementProgressDelegate progress)
+        {
+            remainingFixedLoadSteps--;
+            CompleteLoadStep(progress);
+        }
+
+        /// <summary>
+        /// Counts a step as done and then reports it, so a progress handler reading
+        /// LoadStepsCompleted already sees the step. The delegate may be null.
+        /// </summary>
+        private void CompleteLoadStep(IncrementProgressDelegate progress)
+        {
+            loadStepsCompleted++;
+            if (progress != null)
+                progress();
         }
 
         private List<IComponentBase> GetOctTreeComponents()
@@ -184,8 +269,15 @@
 
         public void AddSceneComponent(SceneComponent component)
         {
+            // Before LoadContent has loaded its queue the component is only queued; LoadContent
+            // loads it and reports a progress step for it. Afterwards it loads at once, and its
             // LoadContent runs before the component is listed, so a component that throws while
             // loading is not added.
+            if (!componentsLoaded)
+            {
+                pendingComponents.Add(component);
+                return;
+            }
             component.LoadContent();
             components.Add(component);
         }
